A PasteDragDrop handler can refuse a drag on entry by setting Text to null, but later choices are ignored. During DragOver a null Text still leaves the drop caret showing and the drop allowed. When text is dragged within one document, the DragDrop handler's Text is never used: clearing it does not stop the drop, and substituting other text inserts the original.

Make handlers' decisions count. Null during DragOver should refuse that position only, clearing Text on a same-document drop should leave the document untouched, and substituted text should be inserted and reselected correctly. Drags whose text handlers leave alone must behave as today.

The PasteDragDrop event carries a Text value that handlers can assign, and the drag-enter code already treats it as a decision: isDragInProgress is combined with e2.Text != null, so a null there refuses the drag. A host that learns this on entry has every reason to expect the same from the hover and the drop. In two places that expectation fails quietly.

The first is the hover. When isDragOver is true, the code builds the arguments, raises the event, reads the effect again and returns, without ever looking at args.Text. The drop caret is already shown by then. A handler that wants to forbid dropping into one part of the document can set Text to null there, and the user still sees a caret and an accepting cursor.

The second is the drop of text that came from the same document. The event is raised with the data's text, but args is not touched afterwards. The effect is set to Copy, then the block path takes view.SelectedText and the other path takes a substring of the current snapshot. Whatever the handler assigned is lost, whether that was null, an empty string or a replacement.

A small example shows it. Take the document "one two three" and drag "two ", offsets 4 to 8, to the end as a move, with a handler that sets Text to "TWO". Today text3 is "two ", and the result is "one threetwo ". If the handler sets Text to null instead, the result is exactly the same, because nothing checks for it. With the new behaviour the replacement gives "one threeTWO", and the null leaves "one two three" alone.

The tempting fix is to use args.Text everywhere in place of the document text. I don't want that. The dragged data comes through a data store, and its text may not match the document character for character, for instance in line terminators, or because a handler changed the data when the drag started. Today a same-document drop inserts what stands in the document, and that has to stay true whenever the drop handler leaves Text alone.

So what I need to know is whether a handler changed the text, not just what the text is. I put that in one helper, RaisePasteDragDrop, which builds the arguments, remembers args.Text, raises the event and compares ordinally afterwards. It reads the starting value back from the arguments and does not trust its own parameter, so if the constructor adjusts the text in some way, that isn't mistaken for a handler's assignment.

For the hover, a refusal is a changed text that is now null. The changed part matters: a handler may supply text on entry for data that has none, and then do nothing on DragOver. There the text is null before and after the event, so it must not count as a refusal. With "two " going in and null coming out, isDropRefused is true; with null in and null out it is false and the drag goes on as today.

A hover refusal applies to the current position only. I don't clear isDragInProgress, because the handler is probably judging the spot under the pointer, and the next DragOver should get a fresh chance. This differs from a null on entry, which does clear the flag, so I spell the difference out in the comment there. An empty string on hover stays accepted, in line with the entry check, which also tests only for null.

I also move the caret's Show call to after the event. If it stayed first, each refused DragOver would show the caret and then have it hidden, which could flicker as the pointer moves. For accepted positions the end result is unchanged: the caret is shown at dropTextPosition and the effect is set before the method returns. A refused position falls out of the condition, and the method should then end by hiding the caret and setting None.

For the drop, a changed text that is null or empty refuses it. Empty counts here because there is nothing to insert, and performing a move with an empty replacement would turn a drop into a deletion. The check comes before the Copy effect is set and before any selection or deletion, so breaking out of the switch leaves the document as it was, and the effect has to end up as None. An empty text that no handler touched is not a refusal, since today's code goes ahead with it, and an odd block selection might conceivably produce one.

When the handler does substitute text, replacementText holds it, and otherwise it is null. Both paths then use the null-coalescing operator to fall back on the document's own text. On the block path the source block must still be selected even with a replacement, because a move deletes the current selection. Only the inserted string differs, and the comment above that selection should mention the deletion as well as the text.

Reselecting the inserted text needs some care. The current code selects text3.Length characters from the insertion offset, which is safe when the text comes from the snapshot itself. A handler's text is foreign. If it assigns "a\r\nb", its length is 4, but should the document store a line break as one character, only 3 are added and the selection would run one character too far. So for a replacement I measure the growth of the snapshot across Apply, and on a move I add back the length of the deleted range.

In the "TWO" example the snapshot goes from 13 characters to 12, a growth of minus 1, and adding the 4 deleted characters gives 3, the right length. With the insertion offset at 9 the selection covers exactly "TWO". I keep text3.Length for text that no handler changed, so that path doesn't depend on the measurement. This does assume the view's CurrentSnapshot is up to date once Apply returns; the existing selection call probably relies on that already.

Tests should pin down a null on DragOver giving a None effect, with a later DragOver still accepted, and DragOver text that is null throughout still being allowed. For a same-document drop they should cover null, empty, substituted and untouched text, for both move and copy and for block and ordinary selections, plus a substitute containing "\r\n" with reselection enabled. One thing hosts may notice is that a handler which inserts the text itself and then clears Text now gets no second insertion, and that is what clearing it ought to mean.

@@ -125,7 +125,8 @@
 
 		private void PerformDragEnter(EditorView view, DragEventArgs e) {
 			// A read-only document never accepts a drag. The PasteDragDrop handler can also veto
-			// by setting Text to null.
+			// by setting Text to null, which refuses the drag until the next DragEnter. Clearing
+			// the text in a later DragOver refuses only the position under the pointer.
 			isDragInProgress = !view.SyntaxEditor.Document.IsReadOnly;
 
 			EditorDataStore dataStore = new EditorDataStore(e.Data);
@@ -190,23 +191,33 @@
 
 						// Check whether the data may be dropped at the drop point
 						if (this.ParseValidateBlockDragDropData(view, dataStore, dropTextPosition).Item1 != PasteBlockType.None) {
-							// Show the drop caret
-							view.SyntaxEditor.GetDragDropCaret().Show(view, dropTextPosition);
+							bool isDropRefused = false;
 
 							// Only DragOver raises the event here, because DragEnter already
 							// raised its own DragEnter event. The handler may change e.Effect, so
 							// the effect is read again.
 							if (isDragOver) {
 								// Handle the DragOver event
-								PasteDragDropEventArgs args = new PasteDragDropEventArgs(PasteDragDropAction.DragOver, e, dataStore.GetText());
-								view.SyntaxEditor.OnPasteDragDrop(args);
+								bool isTextChanged;
+								PasteDragDropEventArgs args = RaisePasteDragDrop(view, PasteDragDropAction.DragOver, e, dataStore.GetText(), out isTextChanged);
+
+								// A handler refuses this position by setting Text to null. Text that
+								// was already null before the event is not a refusal, since a handler
+								// may have supplied the text in DragEnter only.
+								isDropRefused = (isTextChanged && (args.Text == null));
 
 								// Get the effect again
 								effect = GetDragDropEffects(e);
 							}
 
-							SetDragDropEffects(e, effect);
-							return;
+							if (!isDropRefused) {
+								// Show the drop caret, which waits for the event so that it never
+								// appears at a refused position
+								view.SyntaxEditor.GetDragDropCaret().Show(view, dropTextPosition);
+
+								SetDragDropEffects(e, effect);
+								return;
+							}
 						}
 					}
 				}
@@ -215,6 +226,27 @@
 			// Hide the drop caret and return a None effect
 			view.SyntaxEditor.GetDragDropCaret().Hide(false);
 			SetDragDropEffects(e, DragDropEffects.None);
+		}
+
+		/// <summary>Raises the <c>PasteDragDrop</c> event and determines whether a handler changed the text.</summary>
+		/// <param name="view">The <see cref="EditorView"/> receiving the drag event.</param>
+		/// <param name="action">The <see cref="PasteDragDropAction"/> to report.</param>
+		/// <param name="e">A <see cref="DragEventArgs"/> that contains the event data.</param>
+		/// <param name="text">The text to pass to the handlers.</param>
+		/// <param name="isTextChanged">Returns whether a handler assigned a different text, including <see langword="null"/>.</param>
+		/// <returns>The <see cref="PasteDragDropEventArgs"/> as the handlers left it.</returns>
+		private static PasteDragDropEventArgs RaisePasteDragDrop(EditorView view, PasteDragDropAction action, DragEventArgs e, string text, out bool isTextChanged) {
+			PasteDragDropEventArgs args = new PasteDragDropEventArgs(action, e, text);
+
+			// The initial text is read back from the arguments, so that only an assignment made by
+			// a handler counts as a change.
+			string initialText = args.Text;
+
+			// Fire event
+			view.SyntaxEditor.OnPasteDragDrop(args);
+
+			isTextChanged = !String.Equals(args.Text, initialText, StringComparison.Ordinal);
+			return args;
 		}
 
 		private void PerformDragDrop(EditorView view, DragEventArgs e) {
@@ -276,19 +308,25 @@
 
 								break;
 							case PasteBlockType.Block:
-								// Get the text
-								string text = textData2.GetText();
-
-								// Create a new args
-								PasteDragDropEventArgs args = new PasteDragDropEventArgs(PasteDragDropAction.DragDrop, e, text);
-
 								// Fire event
-								view.SyntaxEditor.OnPasteDragDrop(args);
+								bool isTextChanged;
+								PasteDragDropEventArgs args = RaisePasteDragDrop(view, PasteDragDropAction.DragDrop, e, textData2.GetText(), out isTextChanged);
+
+								// A handler refuses the drop by clearing the text. Nothing has been
+								// selected or deleted yet, so the document stays as it was.
+								if (isTextChanged && String.IsNullOrEmpty(args.Text))
+									break;
+
+								// This is null when no handler changed the text. The text is then
+								// taken from the document and not from the dragged data, whose line
+								// terminators may differ.
+								string replacementText = (isTextChanged ? args.Text : null);
 
 								// Get the effect again
 								effect = GetDragDropEffects(e);
 
-								// Set the effect
+								// Set the effect, which is always Copy because a move deletes the
+								// source text below and the drag source must not delete it again
 								SetDragDropEffects(e, DragDropEffects.Copy);
 
 								// Process the data
@@ -298,12 +336,14 @@
 									// Select the block range
 									if ((view.Selection.Mode != SelectionModes.Block) || (view.Selection.PositionRange != blockBounds)) {
 										// The block selection is reselected only when it differs,
-										// so the text taken below is exactly the dragged block.
+										// so the text taken or deleted below is exactly the
+										// dragged block.
 										view.Selection.SelectRange(blockBounds, SelectionModes.Block);
 									}
 
-									// Get the text
-									string selectedText = view.SelectedText;
+									// Get the text, where a handler's replacement wins over the
+									// dragged block
+									string selectedText = replacementText ?? view.SelectedText;
 
 									// Check for a drag move
 									if (effect == DragDropEffects.Move) {
@@ -325,7 +365,7 @@
 
 									// Get the text range and text
 									TextRange textRange = view.CurrentSnapshot.PositionRangeToTextRange(blockBounds);
-									string text3 = view.CurrentSnapshot.GetSubstring(textRange);
+									string text3 = replacementText ?? view.CurrentSnapshot.GetSubstring(textRange);
 
 									// Adjust the drop absolute offset if appropriate
 									int intDropAbsoluteOffset = view.PositionToOffset(dropTextPosition);
@@ -354,14 +394,28 @@
 										textChange.DeleteText(textRange);
 									}
 
-									// Insert the selected text at the new location
+									// Insert the dragged or replacement text at the new location
 									textChange.InsertText(intDropAbsoluteOffset, text3);
 
+									int originalLength = view.CurrentSnapshot.Length;
 									textChange.Apply();
 
 									// Select the text
 									if (changeOptions.SelectInsertedText) {
-										view.Selection.SelectRange(intDropAbsoluteOffset, text3.Length);
+										int insertedLength = text3.Length;
+
+										if (replacementText != null) {
+											// The document may store a handler's line terminators
+											// with another length, so the inserted length is
+											// measured from the growth of the snapshot.
+											insertedLength = view.CurrentSnapshot.Length - originalLength;
+
+											// A move also deleted the dragged range
+											if (effect == DragDropEffects.Move)
+												insertedLength += textRange.AbsoluteLength;
+										}
+
+										view.Selection.SelectRange(intDropAbsoluteOffset, insertedLength);
 									}
 								}
 
